When the warranty service accepts a claim but the XML copy then cannot be moved into the sent folder, `SalvarDadosClaw` reports a 412, exactly as if the claim had been refused. A user who sees that error will naturally send the same claim again, although it is already registered.

An accepted claim should always come back as a success. If its file could not be moved, the returned text should say so, say whether the file is still where it was written, and warn against resending. Refused claims, failures before acceptance and the normal success summary should stay as they are.

The problem sits right after the service has answered. By the time `arquivoService.MoverArquivo(EnvioLocal, dirFinal)` runs, the result code has already been checked and only "00" gets that far, so the claim is registered on the other side. The move is local housekeeping: it takes the XML copy from where it was written to the folder for sent files. Yet it runs inside the same try block as everything else, and the catch at the end treats any exception as a failure of the whole operation.

That catch throws a new `BeltaroException` with only the message of what it caught, a null inner exception and status 412. Nothing in it tells a refused claim from an accepted one whose file was locked. The existing comment above the move even describes this outcome. For housekeeping on disk that is the wrong signal, because the natural reaction to an error on a send operation is to send again, and here that means the same claim goes out twice.

Take a claim accepted with "00", with `EnvioLocal` being `gerados\a.xml` and `dirFinal` being `enviados\a.xml`, and suppose the move throws with the message "Access denied". Today the caller gets a 412 whose whole text is "Access denied". The code and description the service returned are lost, and so is the path of the file. With the new lines the caller gets a normal return value: it says the data was sent and accepted, asks for the record not to be sent again, shows code 00 and the description, and ends with a notice that moving to `enviados\a.xml` failed with "Access denied" and that the file remains in `gerados\a.xml`.

If the move succeeds, `MoveArquivoEnviado` returns true, the new branch is skipped, and control falls through to the summary that reports `dirFinal`, as it does now. I deliberately leave that summary text alone instead of threading an optional warning through it, since someone may be comparing or displaying it. The separate return repeats the code and description lines, which I accept as the price of keeping the usual text untouched.

I considered moving the file before checking the result, or taking the move out of the outer try block altogether. The first would put refused claims in the sent folder, which defeats the purpose of having two folders. The second would let a file error escape with its own exception type instead of a 412, which is still an error for an accepted claim. Marking the exception and testing for it in the outer catch would also work, but it spreads one decision over two places. Catching the failure where it happens is the smallest way to keep the two outcomes apart.

The catch in the helper takes `Exception` and not just `IOException`. I do not know every type `MoverArquivo` can raise; it may well wrap file errors in the application's own exception. At this point the type makes no difference, since no failure of the move can undo the acceptance. The try block holds only that one call and the return, so the broad catch cannot hide a service error or a refused claim.

The notice should not claim more than it knows. A move can fail with the source still in place, which is the common case for a locked or forbidden destination, but it can also fail because the source has disappeared, for instance if somebody cleaned the folder or another process took the file. So the helper checks `File.Exists(origem)` and says either that the file remains there or that it is no longer there. It always names the destination and the underlying message, which is enough for someone to finish the move by hand.

The caller does see one difference. The controller returns the string from `SalvarDadosClaw` inside `Ok(...)`, so this case now answers with a success carrying the notice instead of an error. That is the point of the fix, and the method's signature stays the same. I assume the front end shows the returned text to the user, because the notice is only useful if it is read; that is worth checking.

Several comments have to follow. The file header, the summary of `SalvarDadosClaw` and the remark over the move all describe the old behaviour or leave the failed move out, and the catch deserves a sentence on why that failure no longer arrives there. I avoid saying that a 412 proves the claim was not registered, because a connection that drops while waiting for the answer could still leave that open; this work does not settle that case.

A test should pin down four things: accepted with a working move gives the present summary; accepted with a failing move returns text containing the code, the description and the path where the file remains, and throws nothing; accepted with the source gone says the file is no longer there; and a code other than "00" still throws with 412 and never attempts the move. The file service is called through a field of the class, so the failing move is probably easiest to provoke with a real file held open without sharing.

@@ -4,8 +4,9 @@
  * the Claw login of the current context user, then builds a one-record SaveClaimData request.
  * Before calling the service, it has GeraArquivoXml write a hand-built SOAP envelope into the
  * parameters' ClawDirGerados folder, after ValidaDiretorios creates both Claw folders. A result
- * code of "00" moves that file into ClawDirEnviados and returns a summary; any other code leaves
- * the file where it was written. ValidaDiretorios reads its folders from the field that
+ * code of "00" means the claim was accepted: the file is moved into ClawDirEnviados and a summary
+ * is returned, and a failed move only changes the text of that summary. Any other code leaves the
+ * file where it was written. ValidaDiretorios reads its folders from the field that
  * SalvarDadosClaw sets, so it depends on that call having loaded the parameters.
  */
 using MelveLin.Fabrica.Ixrano.Modulos;
@@ -59,8 +60,10 @@
         ScaArquivoService arquivoService = new ScaArquivoService();
 
         /// <summary>
-        /// Returns a readable summary on success. Every failure inside the try block reaches the
-        /// caller as a BeltaroException with status 412.
+        /// Returns a readable summary once the service accepts the claim. If the XML copy cannot be
+        /// moved afterwards, the summary is still returned, with a notice about the file and a
+        /// warning not to send the record again. Every other failure inside the try block reaches
+        /// the caller as a BeltaroException with status 412.
         /// </summary>
         public string SalvarDadosClaw(ScaDadosGarantiaClawRequest registro)
         {
@@ -306,9 +309,17 @@
                                   Descrição: {response.SaveClaimDataResult.claimRec[0].description}
                                   Arquivo XML gerado para conferência em: {EnvioLocal} ", null, 412);
 
-                // The move happens only after a "00" result. If the move fails, the catch turns
-                // that into a 412 even though the service already returned "00".
-                arquivoService.MoverArquivo(EnvioLocal, dirFinal);
+                // The move happens only after a "00" result, so the claim is already registered by
+                // the service. A failed move must not reach the catch below, because a 412 would
+                // lead the user to send the same claim again.
+                string avisoArquivo;
+                if (!MoveArquivoEnviado(EnvioLocal, dirFinal, out avisoArquivo))
+                {
+                    return $@"Dados do Serviço de Garantia enviados e aceitos. Não envie este registro novamente.
+                              Código: {response.SaveClaimDataResult.claimRec[0].resultCode}
+                              Descrição: {response.SaveClaimDataResult.claimRec[0].description}
+                              {avisoArquivo} ";
+                }
 
                 // The summary reports dirFinal, the file's location in ClawDirEnviados after the
                 // move.
@@ -322,7 +333,9 @@
             {
                 // Every exception is rewrapped here with only its message and a null inner
                 // exception. This includes the BeltaroException raised for a non-"00" code and the
-                // one from GeraArquivoXml, so the caller sees the same text with status 412.
+                // one from GeraArquivoXml, so the caller sees the same text with status 412. A
+                // failed move of an accepted claim's file is handled by MoveArquivoEnviado and
+                // does not arrive here.
                 throw new BeltaroException($"{ex.Message}", null, 412);
             }
         }
@@ -815,6 +828,33 @@
         }
 
         /// <summary>
+        /// Moves the XML copy of an accepted claim and returns whether the move worked. A failure
+        /// is not thrown, because it does not undo the acceptance; aviso then holds a text for the
+        /// user with the cause and whether the file is still at origem. On success aviso is null.
+        /// </summary>
+        private bool MoveArquivoEnviado(string origem, string destino, out string aviso)
+        {
+            aviso = null;
+
+            try
+            {
+                arquivoService.MoverArquivo(origem, destino);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                // The source may be what is missing, so its presence is checked before the text
+                // points the user to it.
+                string situacao = File.Exists(origem)
+                    ? $"O arquivo permanece em: {origem}"
+                    : $"O arquivo não está mais em: {origem}";
+
+                aviso = $"Falha ao mover o arquivo XML para {destino}: {ex.Message} {situacao}";
+                return false;
+            }
+        }
+
+        /// <summary>
         /// Creates ClawDirGerados and ClawDirEnviados when missing; Directory.CreateDirectory also
         /// creates any missing parent folders. It reads the scaParametroModel field, so it needs a
         /// loaded parameter record, and a null or empty path makes CreateDirectory throw.
